The UI test harness answers every program message box with OK and ignores every other modal dialog. A test cannot decline a confirmation box, so it can only follow the "yes" path. Worse, a modal dialog that no test answers blocks the single UI thread for good: that test dies after two minutes with a bare timeout, and every later test queued behind it times out too. Tests need a way to give a chosen answer to a particular message box. A dialog nobody answers should be closed after a while and fail the test with its name, so the following tests still run.

Today `AnswerDialogs` runs from a 50 ms WinForms timer that `Run` starts before the body. On each tick it walks `Application.OpenForms`, skips forms that are invisible, non-modal or already in `seen`, and offers each remaining one to `OnDialog`. If `OnDialog` declines and the form is a `MessageBoxExs`, the harness records its label texts plus caption in `Messages` and sets `DialogResult.OK`. Any other modal form falls through untouched and is offered again on every later tick, with nothing ever closing it.

That leads to two problems. The first is answering. The program's confirmation boxes are almost certainly `MessageBoxExs` too, and the harness always answers them with OK. A test that wants to check what happens when the user says No or Cancel has no way to ask for it. The only workaround is an `OnDialog` that matches the box by type and sets the result itself. That is awkward, and it also skips the recording into `Messages`.

The second problem is the hang. The body runs on the one STA thread. When the program calls `ShowDialog` on some form the test did not foresee, the body is parked inside that modal loop. The watcher keeps ticking but never closes the form. The thread that called `Run` then gives up after `done.Wait(TimeSpan.FromMinutes(2))` and throws "UI test did not finish". The STA thread, however, is still stuck inside the modal loop. Every later `Run` only adds its work to `work`, and the consumer never reaches it, so each later test also waits two minutes and fails with the same uninformative message. One missing answer turns into a whole failed run that never names the culprit.

For the first problem, tests should be able to queue answers. I want a public `Answer(DialogResult result, string containing = null)` that stores pairs of text fragment and result. When a message box arrives, the harness takes the first queued answer whose fragment occurs in the recorded text, or whose fragment is null, removes it, and uses its result. If none matches, the result stays OK, exactly as now. Answers are used once each and in the order given, so a test that expects two confirmations can queue two. I keep the text recorded in `Messages` unchanged, because tests may compare against it. The matching uses that same string, the labels joined by spaces plus the caption, so a fragment from either the label or the title works.

I prefer this to telling tests to write `OnDialog` handlers for message boxes. `OnDialog` is the right tool for custom forms such as Login, where fields have to be filled in. For a message box the only decision is which result to return. With `OnDialog` the message would also vanish from `Messages`, because the harness `continue`s before recording. Keeping message boxes on the built-in path keeps the log complete.

A queued answer that is never used is almost certainly a test mistake, for example a wrong fragment or a box the program no longer shows. If the body finishes normally with answers still queued, `Run` fails and lists them as "fragment -> result", with "any message" shown for a null fragment. This only makes tests stricter, and existing tests queue nothing, so they cannot trip it.

For the hang, the watcher starts a clock for each unhandled modal form. I keep a `waiting` dictionary from form to the time it was first noticed. On each tick, a form that is neither taken by `OnDialog` nor a message box either gets its time recorded or, once `UnansweredSeconds` have passed, is marked seen, described in `Unanswered` as its type name and quoted caption, and closed with `DialogResult.Cancel`. Closing it returns control to the program's `ShowDialog` call. The program then carries on down its cancel path and the body eventually returns or fails, and either way the thread is freed.

The grace period needs care. The Login handler in `AnswerLogin` returns false on purpose while the dialog's `timer1` is still enabled. During that time the dialog collects waiting time, and when the handler finally accepts it, `waiting.Remove` drops it. The period must also be clearly longer than a program dialog might need to close itself, for instance one that waits on a SOAP completion. I choose 30 seconds. That is longer than the 20-second default of `Until` and well inside the two-minute limit of `Run`. I make it a public static field, so a slow test can raise it, and `Run` does not reset it. Forms that close on their own before the deadline just stay in `waiting` until the next `Run` clears it. I clear `seen` there too, since today it holds every disposed form of every earlier test for the life of the process.

Reporting happens in the `finally` of `Run`, before the forms are disposed. If `Unanswered` is not empty, the error becomes an `InvalidOperationException` reading "dialogs left unanswered: " followed by the descriptions joined with " | ", with whatever the body threw as the inner exception. That may be null when the body happened to succeed after the close. I put the unanswered dialog first because it is the likelier root cause: a body that then times out in `Until` or sees the wrong state is mostly a symptom of the forced Cancel. The outer `throw new Exception(error.Message, error)` stays as it is, so the message the runner shows begins with the dialog list.

`Until` builds its timeout text from `Messages`. I append the unanswered list when there is one, because such a timeout is the typical first failure after a forced close. When the list is empty the text stays exactly as today.

Two examples. Suppose a test triggers a deletion that asks for confirmation and calls `Answer(DialogResult.No, "Delete")` beforehand. Today the box gets OK, so the deletion proceeds and the test cannot check the No path. With the new lines the box's text, say "Delete this record? Confirm", contains the fragment. It gets No, the answer is used up, and the text still goes into `Messages`. Now suppose a program path opens some unforeseen modal form with the caption "Settings". Today the body stays inside `ShowDialog`, `Run` throws `TimeoutException` after two minutes, and all later tests stall as well. With the new lines the first tick notes the form. About 30 seconds later a tick closes it with Cancel and records its type name followed by "Settings" in quotes. `Run` then fails with "dialogs left unanswered: ..." and the next test starts on a free thread.

Tests of the harness itself should check three things. A queued No reaches a confirmation box while an unqueued box still gets OK. A leftover queued answer fails the run. A deliberately unanswered modal form is closed within the grace period and shows up in the failure message. I also update the class summary, because "answers the modal dialogs the program opens" should now mention the forced close.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs test bodies on one STA thread (as the program's own UI thread), pumps messages until the
-    /// SOAP completions arrive, and answers the modal dialogs the program opens.
+    /// SOAP completions arrive, and answers the modal dialogs the program opens. A modal dialog that nobody
+    /// answers is closed with Cancel after UnansweredSeconds and fails the test, so it cannot hang the thread.
     /// </summary>
     public static class Ui
     {
@@ -21,6 +22,24 @@
 
         /// <summary>Called with each new dialog; return true when it was handled (closed).</summary>
         public static Func<Form, bool> OnDialog;
+
+        /// <summary>Modal dialogs that neither OnDialog nor the message-box answering took in time; the watcher
+        /// closed them with Cancel and Run fails naming them.</summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>How long a modal dialog may stay open unanswered before the watcher closes it.</summary>
+        public static int UnansweredSeconds = 30;
+
+        /// <summary>Answers queued for the coming message boxes, oldest first: text fragment (null for any) and result.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Answers the next message box whose text (labels and caption) contains the fragment, or any
+        /// message box when it is null, with the given result instead of OK. Each answer is used once, in the
+        /// order given; answers still queued when the test body ends fail the test.</summary>
+        public static void Answer(DialogResult result, string containing = null)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(containing, result));
+        }
 
         static Ui()
         {
@@ -53,14 +72,23 @@
                         MainForm.currentUC = null;
                         Messages.Clear();
                         OnDialog = null;
+                        answers.Clear();
+                        Unanswered.Clear();
+                        waiting.Clear();
+                        seen.Clear();
                         watcher = new System.Windows.Forms.Timer { Interval = 50 };
                         watcher.Tick += (s, e) => AnswerDialogs();
                         watcher.Start();
                         body();
+                        if (answers.Count > 0)
+                            throw new InvalidOperationException(answers.Count + " queued answer(s) never given: " + string.Join(" | ", answers.Select(a => (a.Key ?? "any message") + " -> " + a.Value)));
                     }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
+                        // A dialog that had to be closed is the likelier cause of whatever the body then failed on.
+                        if (Unanswered.Count > 0)
+                            error = new InvalidOperationException("dialogs left unanswered: " + string.Join(" | ", Unanswered), error);
                         if (watcher != null) watcher.Dispose();
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                             try { f.Dispose(); } catch (Exception) { }
@@ -74,19 +102,47 @@
 
         static readonly HashSet<Form> seen = new HashSet<Form>();
 
+        /// <summary>Modal dialogs not yet answered, with the time the watcher first noticed them.</summary>
+        static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+
         static void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || !f.Modal || seen.Contains(f)) continue;
-                if (OnDialog != null && OnDialog(f)) { seen.Add(f); continue; }
+                if (OnDialog != null && OnDialog(f)) { seen.Add(f); waiting.Remove(f); continue; }
                 if (f is MessageBoxExs)
                 {
                     seen.Add(f);
-                    Messages.Add(string.Join(" ", AllControls(f).OfType<Label>().Select(l => l.Text)) + " " + f.Text);
-                    f.DialogResult = DialogResult.OK;
+                    waiting.Remove(f);
+                    string text = string.Join(" ", AllControls(f).OfType<Label>().Select(l => l.Text)) + " " + f.Text;
+                    Messages.Add(text);
+                    f.DialogResult = NextAnswer(text);
+                    continue;
                 }
-            }
+                DateTime since;
+                if (!waiting.TryGetValue(f, out since)) { waiting[f] = DateTime.Now; continue; }
+                if (DateTime.Now - since < TimeSpan.FromSeconds(UnansweredSeconds)) continue;
+                seen.Add(f);
+                waiting.Remove(f);
+                Unanswered.Add(Describe(f));
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>The result for a message box with the given text: the first queued answer that fits, else OK.</summary>
+        static DialogResult NextAnswer(string text)
+        {
+            int i = answers.FindIndex(a => a.Key == null || text.Contains(a.Key));
+            if (i < 0) return DialogResult.OK;
+            DialogResult result = answers[i].Value;
+            answers.RemoveAt(i);
+            return result;
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static IEnumerable<Control> AllControls(Control c)
@@ -109,7 +165,9 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages));
+                if (DateTime.Now > end)
+                    throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages)
+                        + (Unanswered.Count > 0 ? "; unanswered: " + string.Join(" | ", Unanswered) : ""));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
